Closing a scope handed out by `ContextStack.Push` ends whichever visual happens to be on top, not the one that scope activated. If scopes close out of order, or one is closed twice, an unrelated visual stops being reported by `Contains` while still in use, and a later close can throw `InvalidOperationException`.

Each scope should end exactly its own activation, in any order, and closing it again should do nothing. This must also hold across contexts derived for another run space, which keep seeing each other's active visuals. Properly nested use must behave as it does today.

`ContextStack` tracks which visuals are active so that `Contains` can answer whether a given one is in use. The tracking is a plain `Stack` of visuals. `Push` returns a `ContextScope` whose constructor pushes the visual, and whose `Dispose` calls `Pop` with no argument. The scope keeps a reference to the stack but forgets which visual it pushed, and that lost link is the cause of the trouble.

As long as scopes close in strict reverse order, the top of the stack is always the right entry and nothing goes wrong. The comment on `Push` admits the dependency and tells callers to honour it. But nothing enforces the rule, and breaking it gives no signal at the point of the mistake. The wrong visual simply disappears, and the only possible complaint is an exception from an empty stack at some later, innocent `Dispose`.

Take two visuals, A and B, pushed in that order, with A's scope disposed first. Under the present lines `Pop` removes B, so `Contains(A)` is still true although A's scope is closed, and `Contains(B)` is false although B's is open. Both answers are wrong until the second scope closes. With removal tied to the scope, the same sequence leaves `Contains(A)` false and `Contains(B)` true, which is what the two open and closed scopes actually say.

Double disposal is the second case. Push A, push B, then dispose B's scope twice. Today the first call removes B and the second removes A, so `Contains(A)` turns false while A's scope is open. When A's own scope finally closes, the stack is empty and `Pop` throws `InvalidOperationException`. After the change, the second call on B's scope returns at once, A stays active, and its own disposal succeeds and leaves nothing behind.

That second case matters because the .NET convention for `IDisposable` is that repeated `Dispose` calls are harmless. Code that follows the convention in good faith, such as an explicit early close inside a using block, currently damages an enclosing scope. The type promises an ordinary disposable through its return type and then behaves differently, so I would rather fix the scope than lengthen the warning in its comment.

Sharing makes the ordering rule harder to keep than it looks. The private constructor behind `WithSpace` hands the same stack to the derived instance, so a scope opened through the derived context sits on top of one opened through its parent. Whoever owns the parent's scope has no obvious reason to know about the other one. I want to keep the sharing, because visibility in both directions is documented behaviour, and remove the hidden coupling between their lifetimes.

The approach I settle on is to let the scope be the entry. The shared collection becomes a `List<ContextScope>`; the scope's constructor adds the scope itself, and `Dispose` removes that same object. Since `ContextScope` does not override equality, looking it up compares references, so there is no doubt about which entry goes. There is still one scope object per push, and no separate token or counter has to be kept in step with it.

Removing by visual instead of by scope is the tempting shortcut, and it is almost right. The existing stack accepts the same visual twice, though, and two equal entries would then be indistinguishable. `Contains` would survive that, but the position of the remaining entry would not match the scope that is still open. Identity of the scope avoids the question entirely and says more plainly what is being closed.

I also considered keeping the stack and throwing when the top entry is not the one being closed. That would turn silent corruption into a loud failure, but `Dispose` often runs while another exception is unwinding, and throwing there hides the first problem. A `LinkedList` with a remembered node would work as well; it only adds a node object next to a scope that can already play that part.

`Contains` has to change, because the list now holds scopes and not visuals. `Stack.Contains` compares with the default equality comparer, so the scope answers through `EqualityComparer<Visuals.ActiveVisual>.Default`. That keeps any equality the visual type defines, and it keeps a null argument legal, where calling `Equals` on the stored visual would not. The loop runs from the innermost scope outwards and stops at the first match.

Cost is not a concern. In nested use the scope being closed is the last element, so `LastIndexOf` finds it on the first comparison and `RemoveAt` shifts nothing. Only out-of-order disposal walks further or moves elements. `Contains` is linear in the number of open scopes, as it is with the stack. Thread safety is unchanged too: neither collection synchronises, and I make no claim to the contrary.

The disposed state is represented by clearing the scope's reference to the list. This serves as the guard for repeated calls, and it means a closed scope that someone keeps around no longer holds on to the shared collection. The lookup in `Dispose` cannot miss, because the constructor always adds the scope and only its own first disposal removes it. For that reason I add no branch for a negative position.

For callers, the signatures of `Push`, `Contains` and `WithSpace` stay as they are. I know that the display code uses `Notify` and `GetSpace` on a context that may be null, and neither depends on the tracking. Code that pushes probably does so in using blocks and gets the same answers as before. The one visible loss is the `InvalidOperationException` from an extra `Dispose`, which nobody should be relying on. Several comments describe a stack and its pop order, so they need rewording along with the code.

Tests should pin the two sequences above, plus a few neighbours. Pushing the same visual twice and closing either scope must leave it contained until the other closes. A scope opened on a derived context must be visible from the parent, and closing the parent's scope first must leave the derived one's visual active. Disposing the last scope twice must not throw. An ordinary nested pair should be checked at each step as well, to show that the common path gives the answers it gives now.

@@ -2,10 +2,11 @@
  * Small value types and a tool context shared by the point-collection and editing behaviors.
  * Several structs use private constructors and static instances, such as Unset, Missing, Failure,
  * Success and SkipResult, so callers build values only in the combinations the factories allow.
- * ContextStack carries a placement callback and a stack of active visuals, and hands out
- * disposable scopes that push a visual and pop it again. Its derived copies share that stack while
- * each holds its own run space. LocationExtensions computes an attached object's offset from the
- * run space that contains it.
+ * ContextStack carries a placement callback and the list of scopes that are currently open, one
+ * for each active visual. Every scope it hands out is disposable and ends only its own activation,
+ * whatever the order of disposal. Its derived copies share that list while each holds its own run
+ * space. LocationExtensions computes an attached object's offset from the run space that contains
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,15 @@
     /// <summary>
     /// The public constructor leaves the run space null. Only WithSpace produces an instance that
     /// has one.
+    /// A visual is active while a scope returned by Push for it is open. The open scopes belong to
+    /// the whole family of instances derived from one another, not to a single instance.
     /// </summary>
     internal class ContextStack
     {
         public ContextStack(PlacementHandler addCallback)
         {
             this.callback = addCallback;
-            this.tools = new Stack<Visuals.ActiveVisual>();
+            this.openScopes = new List<ContextScope>();
             this.space = null;
         }
 
@@ -149,50 +152,87 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one open scope holds the visual, whether it was pushed through this
+        /// instance or through one that shares its scopes. A visual pushed twice stays contained
+        /// until both of its scopes are disposed.
+        /// </summary>
         public bool Contains(Visuals.ActiveVisual tool)
         {
-            return tools.Contains(tool);
-        }
-
-        /// <summary>
-        /// Pushing happens when the scope is created, and Dispose pops whatever is on top. Scopes
-        /// must therefore be disposed in reverse order of creation, for example by nesting using
-        /// blocks. Each Dispose pops once, and popping an empty Stack throws
-        /// InvalidOperationException.
+            // Search from the innermost scope outwards.
+            for (int i = openScopes.Count - 1; i >= 0; i--)
+            {
+                if (openScopes[i].Holds(tool))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The visual is active from this call until the returned scope is disposed. Each scope
+        /// takes out only the entry it put in, so scopes may be disposed in any order, and closing
+        /// one never ends another. Disposing the same scope again does nothing. Nesting using
+        /// blocks remains the simplest way to hold them.
         /// </summary>
         public System.IDisposable Push(Visuals.ActiveVisual displayTool)
         {
-            return new ContextScope(tools, displayTool);
-        }
-
-        private class ContextScope : System.IDisposable
-        {
-            private readonly System.Collections.Generic.Stack<Visuals.ActiveVisual> toolStack;
-
-            public ContextScope(System.Collections.Generic.Stack<Visuals.ActiveVisual> toolStack, Visuals.ActiveVisual tool)
-            {
-                this.toolStack = toolStack;
-                this.toolStack.Push(tool);
+            return new ContextScope(openScopes, displayTool);
+        }
+
+        /// <summary>
+        /// The scope is its own entry in the shared list. Removal goes by the identity of the scope
+        /// and not by the visual, because the same visual may be held by several scopes at once.
+        /// </summary>
+        private sealed class ContextScope : System.IDisposable
+        {
+            private readonly Visuals.ActiveVisual tool;
+            private List<ContextScope> openScopes; // null once the scope is disposed
+
+            public ContextScope(List<ContextScope> openScopes, Visuals.ActiveVisual tool)
+            {
+                this.tool = tool;
+                this.openScopes = openScopes;
+                this.openScopes.Add(this);
+            }
+
+            /// <summary>
+            /// Uses the default comparer, so a null visual can be held and looked up as well.
+            /// </summary>
+            public bool Holds(Visuals.ActiveVisual candidate)
+            {
+                return EqualityComparer<Visuals.ActiveVisual>.Default.Equals(tool, candidate);
             }
 
             public void Dispose()
             {
-                toolStack.Pop();
+                if (openScopes == null)
+                {
+                    return;
+                }
+
+                // Nested scopes close from the end of the list, so the search starts there. The
+                // scope is always found, because only its own first Dispose removes it.
+                openScopes.RemoveAt(openScopes.LastIndexOf(this));
+                openScopes = null;
             }
         }
 
         private readonly PlacementHandler callback;
         private readonly Storage.ObjectRunSpace space;
-        private readonly Stack<Visuals.ActiveVisual> tools;
-
-        /// <summary>
-        /// The tool stack is shared, not copied, so scopes pushed through a derived instance are
-        /// visible to Contains on the original, and the reverse also holds.
+        // Outermost scope first. Scopes add and remove themselves.
+        private readonly List<ContextScope> openScopes;
+
+        /// <summary>
+        /// The list of open scopes is shared, not copied, so scopes pushed through a derived
+        /// instance are visible to Contains on the original, and the reverse also holds. Either
+        /// side may dispose its scopes first without ending those of the other.
         /// </summary>
         private ContextStack(ContextStack other, Storage.ObjectRunSpace objectSpace)
         {
             this.callback = other.callback;
-            this.tools = other.tools;
+            this.openScopes = other.openScopes;
             this.space = objectSpace;
         }
 
@@ -200,7 +240,7 @@
         ///     Create a derived editor environment for the given object space.
         /// </summary>
         /// <param name="space">the workspace for the new editor environment</param>
-        /// <returns>a new editor environment that shares the callback and tool stack and holds the object space</returns>
+        /// <returns>a new editor environment that shares the callback and open scopes and holds the object space</returns>
         internal ContextStack WithSpace(Storage.ObjectRunSpace space)
         {
             return new ContextStack(this, space);
